The embedded OpenGL control only forwards half of the mouse and keyboard. Mouse presses reach the library listeners, but releases never do; the press is always sent with state 0. Clicking the surface does not give it the keyboard. The arrow keys are probably taken for focus navigation before they arrive. Keys or buttons held when the focus moves away are never released. `LeaveFocus()` is an empty stub. Listeners should see every press matched by a release, keep the keyboard after a click and receive the arrow keys.

Right now the control is a thin shim over `openGlControl`. Its paint handler drives `Application.OnDisplay()`, its resize override passes the size on, and the key and mouse handlers each raise this control's own event, and all but the hover handler then call a notifier singleton. The mouse side only subscribes to `MouseDown`, `MouseMove` and `MouseHover`. `openGlControl_MouseDown` calls `NotifyMouse((int) e.Button, 0, e.X, e.Y)`, and the comment above that call admits that the state is always 0. No `MouseUp` handler exists, so listeners are told a button went down and are never told it came up.

The shape of the notifier interface is `NotifyMouse(button, state, x, y)` together with `NotifyMotion` and `NotifyPassiveMotion`. That probably follows the familiar callback convention where state 0 means pressed and 1 means released. The zero being sent today fits that reading, and the missing release is the obvious gap. Any listener that starts a drag or a rotation on press has no event to end it on. It can only guess from `NotifyPassiveMotion`, which arrives on the next movement with no button held.

The keyboard has two weaknesses. First, nothing puts the keyboard on the GL surface. A user who clicks into it after using another control keeps typing into that other control. Second, WinForms treats the arrow keys as navigation keys. Unless the receiving control declares them input keys, they move the focus and never raise `KeyDown`. The surface may override `IsInputKey` itself, but that still has to be checked, and claiming the keys here is harmless if it already does. For a 3D viewer the arrow keys are the keys people reach for first.

The third weakness is that a key held while the focus leaves the surface is never released from the listeners' point of view. The `KeyUp` goes to whatever control now has the focus. A library listener that moves the camera while a key is down would keep moving. The public `LeaveFocus()` method is empty. It looks like the place meant for exactly this clean-up, and the program may already call it when the focus moves on.

I want to keep the encoding of the button argument as it is: the `MouseButtons` flag cast to int, so a left click is reported as 1048576. Remapping to 0/1/2 might be cleaner, but existing listeners probably compare against `MouseButtons` values, and the task is about completeness, not about changing what they receive for a press. So a press stays `(1048576, 0, x, y)`, and the only new thing is a matching `(1048576, 1, x, y)` on release. I name the two state values with private constants so the call sites read as press and release instead of bare 0 and 1.

To release what is still held, the control has to remember what it has reported. For buttons a `MouseButtons` flags field fits: OR in on press, mask out on release. For keys I use a `List<Keys>` keyed by `e.KeyCode`. `KeyDown` auto-repeats while a key is held, and every repeat is still forwarded exactly as today. The list records the key only once, so one release is owed no matter how many repeats went by. A HashSet would also do, but a list keeps the press order, so the synthesized releases come out in that order. A held key set is tiny, so the linear `Contains` costs nothing. This needs `System.Collections.Generic`, which the file does not import yet.

I route every release, real or synthesized, through one helper each for keys and buttons. The helper first raises this control's own `KeyUp` or `MouseUp` through `base`, the same way the existing handlers let the parent go first, and then calls the notifier. That way a subscriber to this control and a library listener always see the same sequence. Subscribers to the user control's own `MouseUp` have never received anything from the surface until now. From here on they receive releases too, which is the consistent result.

`LeaveFocus()` becomes the single routine that releases everything. It copies the held keys, clears the list, and raises a `KeyUp` for each with a plain `new KeyEventArgs(key)`, which carries no modifiers because those may have changed. It then walks a fixed array of the five mouse buttons and raises a release for each one still flagged. The position is taken from `Control.MousePosition` converted with `openGlControl.PointToClient`, because a synthesized release has no event coordinates. I clear the state before raising anything. If a handler re-enters, for example by moving the focus again, it finds nothing left and cannot produce a double release. With nothing held, the method returns after an empty loop and an early `return`, so calling it at any time is safe. That matters because it is public and outside code may call it whenever it likes.

The surface's `LostFocus` event calls `LeaveFocus()`. A `MouseUp` that later arrives for a button already released this way is ignored, because its flag is no longer set. Without that check, a listener would see two releases for one press. An edge remains: if the focus moves by code during a drag while the capture stays, `MouseMove` still reports `NotifyMotion`, because it looks at `e.Button` and not at the tracked state. I leave motion alone. It reports what the hardware says, and changing that is outside this task.

In `MouseDown` I call `openGlControl.Focus()` when the surface is not already focused, before the press is recorded and forwarded. That gives the surface the keyboard when it is clicked. `PreviewKeyDown` sets `IsInputKey` for Up, Down, Left and Right only. I leave Tab out on purpose, so a user can still tab out of the viewer; trapping it would be a worse regression than missing it.

Worked example with a left click at (40, 25). Today: one `NotifyMouse(1048576, 0, 40, 25)` on press, and nothing on release. Afterwards: the surface takes the focus, then `NotifyMouse(1048576, 0, 40, 25)` on press, and `NotifyMouse(1048576, 1, x, y)` on release at the release coordinates.

Second example: the user holds W over the focused surface and switches windows. Today listeners get a run of `NotifyKeyDown` for W and never a `NotifyKeyUp`. Afterwards they get the same repeats, then exactly one `NotifyKeyUp` with `Keys.W` when the surface loses the focus. The real `KeyUp` goes elsewhere, so no second one follows.

Only comments and documentation need to change beyond that. The comment on the `NotifyMouse` call now describes both states. The class summary gains a sentence promising matched releases. `LeaveFocus()` gets a summary saying what it does and that it is safe to call at any time. The constructor, paint, resize and hover paths stay as they are. The call that creates the control with a parameterless `new CgLibControl()` and the check that the form holds a single `CgLibControl` are unaffected, since no public signature changes.

A test should pin down a few things. A press followed by a release gives states 0 then 1 with the same button value. A press, then `LeaveFocus()`, then the real release gives exactly one release. Repeated `KeyDown` for one key followed by a focus loss gives one `KeyUp`. Calling `LeaveFocus()` with nothing held notifies nobody. `PreviewKeyDown` for Left sets `IsInputKey`, and for Tab it does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,7 +10,9 @@
 {
   /// <summary>
   /// Embeddable control whose OpenGL surface fills the whole area. It forwards that surface's
-  /// paint, key, mouse and resize events to the library singletons.
+  /// paint, key, mouse and resize events to the library singletons. Every reported key or
+  /// mouse button press is matched by a release, even when the surface loses the focus
+  /// while it is held.
   /// </summary>
   public sealed class CgLibControl : UserControl
   {
@@ -74,6 +77,9 @@
         this.openGlControl.MouseDown += new System.Windows.Forms.MouseEventHandler(this.openGlControl_MouseDown);
         this.openGlControl.MouseHover += new System.EventHandler(this.openGlControl_MouseHover);
         this.openGlControl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.openGlControl_KeyDown);
+        this.openGlControl.MouseUp += new System.Windows.Forms.MouseEventHandler(this.openGlControl_MouseUp);
+        this.openGlControl.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.openGlControl_PreviewKeyDown);
+        this.openGlControl.LostFocus += new System.EventHandler(this.openGlControl_LostFocus);
 
         // 
         // CgLibControl
@@ -86,6 +92,27 @@
 
     }
     private MySimpleOpenGlControl openGlControl;
+
+    /// <summary>
+    /// The mouse buttons that have been reported as pressed and not yet as released.
+    /// </summary>
+    private MouseButtons pressedButtons = MouseButtons.None;
+
+    /// <summary>
+    /// The keys that have been reported as down and not yet as up, in the order they went down.
+    /// </summary>
+    private List<Keys> pressedKeys = new List<Keys>();
+
+    /// the buttons a release can be reported for, in the order they are released.
+    private static readonly MouseButtons[] trackedButtons =
+    {
+      MouseButtons.Left, MouseButtons.Right, MouseButtons.Middle,
+      MouseButtons.XButton1, MouseButtons.XButton2
+    };
+
+    /// the state passed to NotifyMouse for a press and for a release.
+    private const int ButtonPressed = 0;
+    private const int ButtonReleased = 1;
 
     /// <summary>
     /// Each repaint drives one frame through the application singleton.
@@ -101,6 +128,23 @@
     }
 
     /// <summary>
+    /// The arrow keys would otherwise move the focus to the next control and never reach
+    /// KeyDown; claim them so the library listeners can use them.
+    /// </summary>
+    private void openGlControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+        switch (e.KeyCode)
+        {
+          case Keys.Up:
+          case Keys.Down:
+          case Keys.Left:
+          case Keys.Right:
+            e.IsInputKey = true;
+            break;
+        }
+    }
+
+    /// <summary>
     /// Raises this control's own KeyDown first, so its subscribers see the event before library
     /// listeners.
     /// </summary>
@@ -112,9 +156,23 @@
         // pass the event to the rest
         KeyboardEventNotifier notifier = KeyboardEventNotifier.Instance();
         notifier.NotifyKeyDown(e);
+
+        // remember the key so its release can be reported if the focus moves on; auto-repeat
+        // raises KeyDown again while the key is held, so it is recorded only once.
+        if (!pressedKeys.Contains(e.KeyCode)) pressedKeys.Add(e.KeyCode);
     }
 
     private void openGlControl_KeyUp(object sender, KeyEventArgs e)
+    {
+        // the key is up now, so no release is owed for it any more
+        pressedKeys.Remove(e.KeyCode);
+        RaiseKeyUp(e);
+    }
+
+    /// <summary>
+    /// Raises this control's own KeyUp first, then passes the release to the library listeners.
+    /// </summary>
+    private void RaiseKeyUp(KeyEventArgs e)
     {
         // let the parent have the event first
         base.OnKeyUp(e);
@@ -124,17 +182,65 @@
         notifier.NotifyKeyUp(e);
     }
 
+    /// <summary>
+    /// Reports a release for every key and mouse button still held on the surface, so that
+    /// listeners never keep a key or button down after the input stops reaching them.
+    /// It is safe to call at any time; with nothing held it does nothing.
+    /// </summary>
     public void LeaveFocus()
     {
+        // the state is cleared before anything is raised, so a handler that comes back here
+        // finds nothing left to release.
+        Keys[] keys = pressedKeys.ToArray();
+        pressedKeys.Clear();
+        foreach (Keys key in keys)
+        {
+            RaiseKeyUp(new KeyEventArgs(key));
+        }
+
+        // the buttons are released at the pointer's current position over the surface
+        if (pressedButtons == MouseButtons.None) return;
+        Point position = openGlControl.PointToClient(Control.MousePosition);
+        foreach (MouseButtons button in trackedButtons)
+        {
+            if ((pressedButtons & button) == 0) continue;
+            pressedButtons &= ~button;
+            RaiseMouseUp(new MouseEventArgs(button, 0, position.X, position.Y, 0));
+        }
     }
     private void openGlControl_MouseDown(object sender, MouseEventArgs e)
     {
+        // a click gives the surface the keyboard, so keys typed afterwards reach it
+        if (!openGlControl.Focused) openGlControl.Focus();
+
         // let the parent have the event first
         base.OnMouseDown(e);
 
+        pressedButtons |= e.Button;
         MouseEventNotifier notifier = MouseEventNotifier.Instance();
-        // The Button flags are cast to int and the button state is always 0.
-        notifier.NotifyMouse((int) e.Button, 0, e.X, e.Y);
+        // The Button flags are cast to int; the state is 0 for a press and 1 for a release.
+        notifier.NotifyMouse((int) e.Button, ButtonPressed, e.X, e.Y);
+    }
+    private void openGlControl_MouseUp(object sender, MouseEventArgs e)
+    {
+        // a button whose release was already reported, for example when the focus left the
+        // surface, must not be released a second time
+        if ((pressedButtons & e.Button) == 0) return;
+
+        pressedButtons &= ~e.Button;
+        RaiseMouseUp(e);
+    }
+
+    /// <summary>
+    /// Raises this control's own MouseUp first, then passes the release to the library listeners.
+    /// </summary>
+    private void RaiseMouseUp(MouseEventArgs e)
+    {
+        // let the parent have the event first
+        base.OnMouseUp(e);
+
+        MouseEventNotifier notifier = MouseEventNotifier.Instance();
+        notifier.NotifyMouse((int) e.Button, ButtonReleased, e.X, e.Y);
     }
     private void openGlControl_MouseMove(object sender, MouseEventArgs e)
     {
@@ -152,6 +258,12 @@
         // let the parent have the event first
         base.OnMouseHover(e);
     }
+    private void openGlControl_LostFocus(object sender, EventArgs e)
+    {
+        // keys released after the focus moves on are reported to another control, so report
+        // everything still held as released now
+        LeaveFocus();
+    }
 
     protected override void OnResize(EventArgs e)
     {
